The shop's preview objects are meant to sit far below the field, but they are not reliably set up there. A preview hero's model stays at the world origin while the hero itself is moved away. A preview object that already has a rigid body keeps its gravity and can fall. A hero that already has its Hero component but no model or numbers object never gets one. The shirt number's text likewise misses its prefab's place unless the prefab is at the origin. Each preview should be complete and stay where it is put, and the number should sit on its prefab.

ShopPreviewObject puts the object at (0, -10000, 12) first and only then builds the hero's model. The model is a fresh GameObject, so it starts at the world origin, and it is attached by assigning transform.parent. That assignment keeps the child's world position, so the engine compensates by giving the model whatever local offset leaves it where it was. The hero goes far below the field and its visible part does not.

With numbers: for an unrotated, unscaled preview hero, the model today ends up at world (0, 0, 0) with a local position of (0, 10000, -12). If a preview then shifts the hero to x = 3, the model follows to (3, 0, 0), still at field height. With the local transform reset after parenting, the model has local (0, 0, 0) and world (0, -10000, 12), and the same shift takes it to (3, -10000, 12) together with its hero. The numbers object hangs under the model, so today it shares the model's wrong place, and it comes right along with it.

The cheapest repair would be to set the position at the end of the method, after the children are attached. That only works if the object happens to be at the origin, unrotated and unscaled, when the children are made, and nothing in this method guarantees that. I prefer a small helper that creates a child, parents it and resets its local position, rotation and scale. It gives the right answer wherever the parent stands and in whatever order things happen. Rotation and scale belong in it for the same reason as position: under a parent scaled by 2, a child attached the present way gets a local scale of 0.5 and does not take on its parent's size.

The shirt number's text has the same pattern: a new object called Number, attached to shirtNumberPrefab through transform.parent. If the prefab is at the origin with no rotation or scale, the result is identical before and after. If it is anywhere else, the text carries a stray local offset, and copies made from the prefab would probably inherit it. Using the same helper there removes the dependence on where the prefab happens to stand. The guard around it stays, so a prefab that already has its objects is not touched.

Gravity is the second way a preview can leave its place. useGravity is set to false only on a body that the method adds itself. An object that arrives with a Rigidbody passes the check and keeps its own setting, which is normally on, so it would start to fall once it is shown, unless whatever shows it deals with that. The method's own choice for a preview is plainly no gravity, so I fetch the body, add one if it is missing, and switch gravity off in both cases. I leave mass, velocity and the kinematic setting alone, since the present code has no opinion on them.

The third gap is the condition on the hero. Everything about the model sits behind the test that there is no Hero component yet, so a preview hero that already has the component but a null heroModelObject gets no model at all. The presence of the component says nothing about its fields. I check the model and the numbers object separately: what the hero brings is kept, and only what is missing is made. For a hero with its own model but no numbers object, the new numbers object goes under that existing model.

Two things must not shift while I do this. The model and numbers are built before Hero is added today, and I keep that order, because Hero may look at its children as it wakes; that would need checking before anyone reorders it. FillArt also stays limited to a Hero that this method adds. A hero that came with the component may have art of its own, and I have no reason to run the placeholder filling over it.

For callers the signatures stay as they are. The menu scene's setup calls ShopCatalogue with the shop manager and needs no change. The object names, the two placeholder materials on a new model and the final SetActive(false) are the same as now. What differs is where the children stand, the gravity flag on bodies that already exist, and the filled-in parts of an incomplete hero. I also extend the comment over the preview calls so that it states what the method now promises.

A test should pin down that a bare object passed as a hero gets a model whose world position equals the hero's, and that this still holds when the object starts out rotated or away from the origin. It should check that an object arriving with a gravity-enabled Rigidbody ends with useGravity false and still has a single body. For heroes, one with its own model should keep that same instance, and one with the component but no model should receive both children. For the number, a prefab placed away from the origin should have its text at local zero.

@@ -37,9 +37,8 @@
 			// the shirt number's text
 			ItemShirtNumberScript number = s.shirtNumberPrefab.GetComponent<ItemShirtNumberScript>();
 			if (number.objects == null || number.objects.Length == 0) {
-				GameObject text = new GameObject("Number");
+				GameObject text = ShopChildObject("Number", s.shirtNumberPrefab);
 				text.AddComponent<TextMesh>().text = string.Empty;
-				text.transform.parent = s.shirtNumberPrefab.transform;
 				number.objects = new GameObject[] { text };
 			}
 
@@ -51,11 +50,24 @@
 			s.goldCoinsLevelsSmall = ShopTextures(7);
 			s.badges = ShopTextures(1);
 
-			// the preview scene: the ball and the heroes the previews move, far below the field
+			// the preview scene: the ball and the heroes the previews move, far below the field; none of them
+			// falls, and a hero's model stands where its hero stands
 			ShopPreviewObject(s.previewBallObject, false);
 			ShopPreviewObject(s.previewHeroObject, true);
 			ShopPreviewObject(s.previewHeroDLRedObject, true);
 			ShopPreviewObject(s.previewHeroDLBlueObject, true);
+		}
+
+		// A new object at its parent's own place. Setting the parent alone keeps the world position, which
+		// would leave the child at the origin wherever the parent is.
+		static GameObject ShopChildObject(string name, GameObject parent)
+		{
+			GameObject child = new GameObject(name);
+			child.transform.parent = parent.transform;
+			child.transform.localPosition = Vector3.zero;
+			child.transform.localRotation = Quaternion.identity;
+			child.transform.localScale = Vector3.one;
+			return child;
 		}
 
 		static Texture[] ShopTextures(int count)
@@ -69,18 +81,28 @@
 		static void ShopPreviewObject(GameObject go, bool isHero)
 		{
 			go.transform.position = new Vector3(0, -10000f, 12);
-			if (!go.GetComponent<Rigidbody>())
-				go.AddComponent<Rigidbody>().useGravity = false;
-			if (isHero && !go.GetComponent<Hero>()) {
-				GameObject model = new GameObject(go.name + "Model");
-				model.transform.parent = go.transform;
-				model.AddComponent<MeshRenderer>().materials = new Material[] { new Material(), new Material() };
-				GameObject numbers = new GameObject(go.name + "Numbers");
-				numbers.transform.parent = model.transform;
-				Hero hero = go.AddComponent<Hero>();
+			Rigidbody body = go.GetComponent<Rigidbody>();
+			if (!body)
+				body = go.AddComponent<Rigidbody>();
+			body.useGravity = false;
+			if (isHero) {
+				// a hero that is there already keeps the parts it has and gets the missing ones
+				Hero hero = go.GetComponent<Hero>();
+				GameObject model = hero ? hero.heroModelObject : null;
+				if (!model) {
+					model = ShopChildObject(go.name + "Model", go);
+					model.AddComponent<MeshRenderer>().materials = new Material[] { new Material(), new Material() };
+				}
+				GameObject numbers = hero ? hero.heroModelObjectEmptyObject : null;
+				if (!numbers)
+					numbers = ShopChildObject(go.name + "Numbers", model);
+				bool added = !hero;
+				if (added)
+					hero = go.AddComponent<Hero>();
 				hero.heroModelObject = model;
 				hero.heroModelObjectEmptyObject = numbers;
-				FillArt(hero);
+				if (added)
+					FillArt(hero);
 			}
 			go.SetActive(false);
 		}
